A sequence playee always reports a range from 0 to plus infinity, even when it is opened on a single clip or one track. Nobody can have it cover only a section, say 5 to 12, so previews of a part get the endless range. Callers should be able to give a section when they create the playee, in each of the existing ways, and to change or drop it later. The end may stay open. An unusable section (negative, NaN or infinite start, or an end not after the start) must be refused with ArgumentOutOfRangeException. Playees without a section keep today's range.

The range of this playee is decided in OnUpdateClipInOut, and today that decision is a constant. It assigns new MTime(0.0) to _start and MTime.PInfinity to _end and returns true. Nothing about what the playee was opened on takes part in it, so a clip on its own, a whole track and a full sequence all come out with the same endless range.

That is right for a sequence nobody wants to narrow, and the comment there says as much. It is awkward for the other constructors. One of them exists to play the clip alone when bEntireTrackToPlay is false, and another plays one track of a sequence. A preview of a part is a natural wish in both cases, and there is no parameter or method through which a caller could express it.

The obvious shortcut is for an interested party to assign _start and _end directly. Both are reachable from a derived class, but the next run of OnUpdateClipInOut would put 0 and plus infinity back. The method's name suggests the base runs it whenever the clip's bounds need refreshing, so such an assignment probably would not last. The wanted section has to be remembered separately, and OnUpdateClipInOut has to derive the range from it every time.

Another route would be to look up the real in and out points of the clip and use those. That would change the range of every single-clip playee that exists today, without anyone asking for it, and it would still not help somebody who wants a part of a track. An explicit section given by the caller is more general and leaves the present default alone.

I keep the section as two doubles, _sectionStart and _sectionEnd, in the unit the MTime constructor takes. The method already builds its start from a plain 0.0, so this is the form the code uses. Doubles also let me check the order of the two bounds with ordinary comparisons, without assuming which operators MTime offers. An open end is double.PositiveInfinity, which OnUpdateClipInOut translates to MTime.PInfinity rather than handing an infinite number to the constructor.

The defaults are 0.0 and positive infinity, set in field initializers. In C# those run before the base constructor, which matters if the base happens to call the virtual OnUpdateClipInOut while it is still constructing. The method then already sees a whole-sequence section and not an end of 0. The parameterless protected constructor gets the same defaults, so derived classes need no change.

Take a playee opened on a clip with no section. Under the present lines the range is MTime(0.0) to MTime.PInfinity. Under the new lines _sectionStart is 0.0 and _sectionEnd is infinite, so the assignments yield MTime(0.0) and MTime.PInfinity again. No separate flag for having a section is needed, because the whole sequence is just the widest section.

Now take somebody who wants 5 to 12. Today the closest they can get is the same 0 to plus infinity, since no constructor accepts bounds. With the new members the range becomes MTime(5.0) to MTime(12.0), and a later refresh computes the same pair because the section is stored. With 5 and an infinite end it becomes MTime(5.0) to MTime.PInfinity, which plays from a point onwards.

Bad input should fail loudly, because a reversed or empty range would otherwise only show up as a preview that plays nothing. CheckSection refuses a start that is not at least 0 or is infinite, and an end that is not greater than the start. I write the comparisons in the negated form so that NaN fails them as well. The pair 12 and 12 is refused for its end, and -1 and 12 for its start. SetSection checks before it stores anything, so a refused call leaves the previous section in force.

SetSection runs OnUpdateClipInOut at once and hands back its result, so _start and _end are current when the call returns. It goes through the virtual method on purpose: a derived class that computes its range differently keeps its say. ClearSection is simply SetSection with 0 and an infinite end. Whether a view that is already playing moves its position when the range shrinks beneath it is a matter for the base, and I still have to check that.

For creation I add a counterpart with two bounds to each of the three public constructors. The controller creates playees through those existing signatures, and they stay exactly as they are. The new ones differ in parameter count, or take doubles where the others take an ID and a VideoFormat, so the present calls bind as before. The two ID-based ones convert with NGID.op_Implicit like their neighbours and, like them, take the video format without using it themselves.

A constructor that refuses its section needs some care. By then the chained constructor has finished, so the base may already hold native resources, and the caller never receives an object to dispose. I therefore use a completed flag with a finally block that calls base.Dispose(true). Closing the document does not come into it, because only the constructor's own fresh playee is being torn down.

The comment in OnUpdateClipInOut has to move with the behaviour, since "always" stops being true. I keep the remark about DefaultViewEnd but limit it to the whole sequence, where it still holds as written. What DefaultViewEnd becomes for a finite section is worked out elsewhere, and I do not want to claim it in the comment. The only new import is System, for ArgumentOutOfRangeException.

A test should pin down that a playee without a section still reports 0 to plus infinity, that 5 to 12 survives a second run of OnUpdateClipInOut, and that ClearSection restores the endless range. It should also cover the open end, and the refusals for a negative start, a NaN in either place and equal bounds, each naming the right parameter. One more case is a refused SetSection after a valid one, where the earlier range must remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Braveren.TaltaNia;
 
@@ -9,6 +10,12 @@
     /// <summary> _isMask3DPreview </summary>
     protected bool _isMask3DPreview = false;
 
+    /// <summary> Start of the section to play, in the unit MTime is built from. </summary>
+    private double _sectionStart = 0.0;
+
+    /// <summary> End of the section to play; positive infinity leaves it open. </summary>
+    private double _sectionEnd = double.PositiveInfinity;
+
 
     /// <summary> CNGSequencePlayee </summary>
     protected CNGSequencePlayee() : base(NGID.InvalidId) { }
@@ -20,6 +27,24 @@
         var completed = false; try
         {
             _closeDocument = false;
+            completed = true;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                base.Dispose(true);
+            }
+        }
+    }
+
+
+    /// <summary> A playee that covers only the section from sectionStart to sectionEnd. </summary>
+    public CNGSequencePlayee(NGID clipId, double sectionStart, double sectionEnd) : this(clipId)
+    {
+        var completed = false; try
+        {
+            SetSection(sectionStart, sectionEnd);
             completed = true;
         }
         finally
@@ -41,12 +66,26 @@
     {
     }
 
+    /// <summary> A playee of a section of a clip, or of its whole track when bEntireTrackToPlay. </summary>
+    public CNGSequencePlayee(ID trackID, ID clipID, VideoFormat videoFormat, bool bEntireTrackToPlay,
+        double sectionStart, double sectionEnd)
+        : this(NGID.op_Implicit(bEntireTrackToPlay ? trackID : clipID), sectionStart, sectionEnd)
+    {
+    }
+
     /// <summary> A playee of one track of a sequence, in the sequence's document. </summary>
     public CNGSequencePlayee(ID seqID, ID trackID, VideoFormat videoFormat)
         : this(NGID.op_Implicit(trackID))
     {
     }
 
+    /// <summary> A playee of a section of one track of a sequence. </summary>
+    public CNGSequencePlayee(ID seqID, ID trackID, VideoFormat videoFormat, double sectionStart,
+        double sectionEnd)
+        : this(NGID.op_Implicit(trackID), sectionStart, sectionEnd)
+    {
+    }
+
     /// <summary> UnbindNGID </summary>
     private void UnbindNGID()
     {
@@ -56,6 +95,20 @@
         }
         // Once reset, DisplaySequence returns null.
         _id = NGID.InvalidId;
+    }
+
+    /// <summary> CheckSection </summary>
+    private static void CheckSection(double sectionStart, double sectionEnd)
+    {
+        // The comparisons are negated so that NaN is refused too.
+        if (!(sectionStart >= 0.0) || double.IsInfinity(sectionStart))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectionStart));
+        }
+        if (!(sectionEnd > sectionStart))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectionEnd));
+        }
     }
 
     /// <summary> DisplaySequence </summary>
@@ -83,6 +136,24 @@
     }
 
     /// <summary>
+    /// Restricts the playee to a section; a sectionEnd of positive infinity leaves the end open.
+    /// A refused section leaves the previous one in force.
+    /// </summary>
+    public bool SetSection(double sectionStart, double sectionEnd)
+    {
+        CheckSection(sectionStart, sectionEnd);
+        _sectionStart = sectionStart;
+        _sectionEnd = sectionEnd;
+        return OnUpdateClipInOut();
+    }
+
+    /// <summary> Drops the section, so that the playee spans the whole sequence again. </summary>
+    public bool ClearSection()
+    {
+        return SetSection(0.0, double.PositiveInfinity);
+    }
+
+    /// <summary>
     /// The mask track's properties are taken over into the preview the playee's sequence renders;
     /// displayPanelObj shows the mask's panel object in it.
     /// </summary>
@@ -100,10 +171,10 @@
     /// <summary> OnUpdateClipInOut </summary>
     protected override bool OnUpdateClipInOut()
     {
-        // A sequence always spans 0 to plus infinity, so DefaultViewEnd becomes 0 plus the default
-        // duration.
-        _start = new MTime(0.0);
-        _end = MTime.PInfinity;
+        // Without a section a sequence spans 0 to plus infinity, so DefaultViewEnd becomes 0 plus
+        // the default duration. The section is applied on every update, so it is never lost.
+        _start = new MTime(_sectionStart);
+        _end = double.IsPositiveInfinity(_sectionEnd) ? MTime.PInfinity : new MTime(_sectionEnd);
         return true;
     }
 
